A guild position row can end up with its two ids disagreeing, or with its id belonging to one row and the rest of its values to another. This happens when Id is assigned by hand, and when reading a row fails partway. Both ids should always match, and a failed read should leave the object as it was, so nobody acts on another position's permissions.

The object carries its identity twice, in id and in infoID. readFromReader sets both, but the setter of Id writes only id. Take an object loaded from a row with id 3: assigning 7 to Id makes Id return 7 while infoID still holds 3. Any code that finds the row through infoID, which is probably how it is treated as a general object, then looks for the wrong position. With the new setter the same assignment leaves both at 7.

The second way to get a mismatch is inside readFromReader. It stores id and infoID first and then fills the other fields one after another straight from the reader. If a later column cannot be read, the exception leaves whatever was stored so far. Suppose the object holds id 3 with placeLevel 2, and the reader stands on a row with id 5 whose placeName lookup throws. Today the object comes out claiming id 5 and infoID 5, yet keeps the name, placeLevel 2 and all permission values of position 3. On a fresh object the same failure gives id 5 with no name and zeros everywhere, which looks like a real position with no rights.

I want every value taken from the reader before any field changes. Reading all ten into locals does this: in the example the exception arises while only locals have been filled, so the object still says 3 in both ids and keeps its own values. Moving the id assignment to the end of the present sequence would be smaller, but it only turns the fault around: a late failure would then leave id 3 with some of row 5's permissions. Catching the exception and restoring the fields would need the same number of locals and more control flow, and swallowing it would hide a broken table from the caller.

The columns are still looked up by the same names and in the same order, so a bad row raises the same exception from the same column as before, and a good row yields the same values. The fields are still written directly, with infoID copied from id as it is now. The one difference on a path without failure is that assigning Id also moves infoID. A caller that deliberately gives the two different values would notice, if it sets infoID before Id; that seems unlikely, but a search for assignments to Id is still worth doing. The summary on the method should state the all or nothing behaviour, since callers can then rely on it.

A test should pin down three things. Assigning Id changes infoID to the same value. A complete row fills all ten properties and infoID. Reading a row that lacks the last column, placeNum, into an already filled object throws and leaves every property and infoID at the earlier values; using the last column matters, because it proves that nothing is stored early.

@@ -35,7 +35,12 @@
 
 		public int Id
 		{
-			set { this.id = value; }
+			//infoID must always follow the id
+			set
+			{
+				this.id = value;
+				this.infoID = value;
+			}
 			get { return this.id; }
 		}
 
@@ -97,20 +102,32 @@
 		/// Needs the reader already positioned on a row. GetOrdinal is called once per column, so
 		/// all ten names below must exist, while the column order of the table does not matter.
 		/// Permission values are kept as the raw integers, with no mapping to true or false.
+		/// All values are read before any is stored, so a failed read leaves this object unchanged.
 		/// </summary>
 		public void readFromReader (SqliteDataReader read)
 		{
-			id= read.GetInt32(read.GetOrdinal("id"));
+			int newId = read.GetInt32(read.GetOrdinal("id"));
+			string newPlaceName = read.GetString(read.GetOrdinal("placeName"));
+			int newPlaceLevel = read.GetInt32(read.GetOrdinal("placeLevel"));
+			int newRecruitPlayer = read.GetInt32(read.GetOrdinal("recruitPlayer"));
+			int newByApplication = read.GetInt32(read.GetOrdinal("byApplication"));
+			int newDissMember = read.GetInt32(read.GetOrdinal("dissMember"));
+			int newChangePlace = read.GetInt32(read.GetOrdinal("changePlace"));
+			int newUpdateProcla = read.GetInt32(read.GetOrdinal("updateProcla"));
+			int newTransferPresident = read.GetInt32(read.GetOrdinal("transferPresident"));
+			int newPlaceNum = read.GetInt32(read.GetOrdinal("placeNum"));
+
+			id = newId;
 			infoID = id;
-			placeName = read.GetString(read.GetOrdinal("placeName"));
-			placeLevel = read.GetInt32(read.GetOrdinal("placeLevel"));
-			recruitPlayer = read.GetInt32(read.GetOrdinal("recruitPlayer"));
-			byApplication = read.GetInt32(read.GetOrdinal("byApplication"));
-			dissMember = read.GetInt32(read.GetOrdinal("dissMember"));
-			changePlace = read.GetInt32(read.GetOrdinal("changePlace"));
-			updateProcla = read.GetInt32(read.GetOrdinal("updateProcla"));
-			transferPresident = read.GetInt32(read.GetOrdinal("transferPresident"));
-			placeNum = read.GetInt32(read.GetOrdinal("placeNum"));
+			placeName = newPlaceName;
+			placeLevel = newPlaceLevel;
+			recruitPlayer = newRecruitPlayer;
+			byApplication = newByApplication;
+			dissMember = newDissMember;
+			changePlace = newChangePlace;
+			updateProcla = newUpdateProcla;
+			transferPresident = newTransferPresident;
+			placeNum = newPlaceNum;
 		}
 	}
 }
